Comparing two LayoutSettings instances does more work than it needs to. The theme information gets a full object comparison early on, before most of the plain numbers and flags are looked at, so two instances that differ only in a simple number can still pay for it. Every value is also fetched through a method call on both sides. Please make Equals cheaper, especially when the instances differ in a simple value. The result must stay the same for every pair of instances, hash codes must not change, and the comments should describe the new behaviour accurately.

Equals currently checks 55 values in one long condition, with ApplyTableBorders split off as the return value. The order looks like the order in which the options were added over time, not an order chosen for cost. ThemeInfo sits at position 14, after 13 cheap comparisons and ahead of 41 others. It is also the only comparison that goes through object.Equals, which calls the Equals override of LayoutInfo3 whenever the two references are different and neither is null.

That call is probably the most expensive step in the method, because a theme object is likely to hold several values of its own. The two string comparisons, DocumentTitle and DocumentSubject, come next in cost and sit at positions 36 and 37, with 18 cheap comparisons still behind them. So two instances that differ only in a late number, such as LineCountInterval, pay for the theme and both strings before the method finds the difference.

The second cost is how the values are fetched. When everything matches, the condition makes 110 getter calls, two for each of the 55 values. The getters are trivial and the runtime can inline each of them on its own, but the JIT limits how much it inlines into a single method, and a condition of this size may well reach that limit. Reading the private fields of both instances directly removes the question, and C# allows it because other is of the same class.

I therefore order the comparison by cost and by how much each value can tell apart. The 12 numbers, enums and ColorValue3 values come first, then the 40 flags, then the two strings, and finally the theme. Numbers lead because they can take many values, whereas a flag has only two. I know that the converter filling these settings takes CompatibilityLevel from a document's default tab stop and FootnoteStart from its hyphenation zone, so both can differ from one document to the next.

Take two instances that agree on everything except FootnoteStart, which is 360 in one and 425 in the other, and that hold equal but separate theme objects. Today the first 13 comparisons match, the theme objects are compared in full, 15 flags after that match, and only the thirtieth comparison returns false. With the new order, compatibilityLevel and layoutMode match, footnoteStart differs as the third comparison, and the method returns false without touching a flag, a string or the theme.

Now take two instances that differ only in their title, "Report" against "Draft", again with separate but equal themes. Today 35 comparisons succeed, including the theme, before the title ends the check. In the new order 52 plain value comparisons succeed and then the title ends it. That is more cheap comparisons than before, but they are field reads, and the theme comparison is avoided.

Some pairs do get slightly more work. Instances that differ only in titlePage are rejected at the second comparison today, and will first go through the 12 number, enum and colour values. Instances that differ only in the theme are found at position 14 today, and will first go through the other 54 fields. I accept both, because the added steps are simple comparisons of values already in memory, while the saving in the other cases is a whole object comparison. For fully equal instances the order makes no difference, and the gain comes only from the direct field reads.

A quicker rejection by comparing hash codes first is tempting, but I leave it alone. IsEqualTo in the base class may already do something of that kind, which would have to be checked, and isFlushed is one of the compared values, so a stored hash would also need a guarantee that nothing changes after it is computed. Packing the flags into one integer would make their comparison a single step, but it would touch every flag's getter and setter for a gain I cannot justify from this code. Reordering and reading fields stays inside one method.

The result itself cannot change. The condition is a conjunction of independent checks, so their order has no influence on whether all of them hold. Each operator keeps its meaning: CompatibilityLevel uses int.Equals today, which gives the same answer as an operator comparison, the strings keep ==, and the theme keeps object.Equals, so two null titles or two null themes still count as equal. The only observable difference is that the theme's Equals is no longer called when something else already differs. That matters only if this call has side effects, which is unlikely but worth a quick look at LayoutInfo3.

The real risk is losing a field while rearranging 55 of them. I checked the groups against the present condition: six ints, four enums, two ColorValue3 values, 40 flags, two strings and one theme add up to 55. One comparison per line makes a later omission much easier to spot than it is in a single line of this length.

AppendHashFields keeps its calls and their order, because reordering them would probably change the computed hash codes and gain nothing. Its comment about int.Equals stops being true, so it goes, and its summary should say that the two orders need not match, or someone may later try to align them. The summary on ApplyTableBorders calls it the last comparison, which is also no longer right. The comments on the theme and title fields are the natural place to record that these comparisons come late on purpose.

A test should start from two instances with the same values, change one of the 55 compared fields at a time, and expect Equals to return false in both directions, then true again once the second instance gets the same value. It should also cover null against null and null against a value for the title, the subject and the theme, and separate but equal theme objects. Fixed expected hash codes are not needed, but equal instances should still be checked for equal hashes.

@@ -53,7 +53,8 @@
     private bool useWordWrap;
 
     /// <summary>
-    /// Compared with object.Equals, so two null values count as equal.
+    /// Compared with object.Equals, so two null values count as equal. This is the only comparison
+    /// that can run another class's Equals, so Equals leaves it until every other field matches.
     /// </summary>
     private LayoutInfo3 themeInfo;
 
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Compared with string ==, which is ordinal and treats two nulls as equal. It is hashed
-    /// through AddHash.
+    /// through AddHash. Equals reaches it only once all numbers, enums and flags match.
     /// </summary>
     private string documentTitle;
 
@@ -199,27 +200,84 @@
         // The direct cast throws InvalidCastException if IsEqualTo accepts an object that is not a
         // LayoutSettings.
         LayoutSettings other = (LayoutSettings)obj;
-        // Compares exactly the fields AppendHashFields hashes. ApplyTableBorders is split off as
-        // the final comparison and becomes the return value once every earlier field matches.
-        if (EvenAndOddPages() == other.EvenAndOddPages() && TitlePage() == other.TitlePage() && AllowTextWrap() == other.AllowTextWrap() && CompatibilityLevel().Equals(other.CompatibilityLevel()) && MirrorMargins() == other.MirrorMargins() && GutterAtTop() == other.GutterAtTop() && MultiplePages() == other.MultiplePages() && AutoHyphenate() == other.AutoHyphenate() && PrintBackground() == other.PrintBackground() && PrintHidden() == other.PrintHidden() && UseSnapToGrid() == other.UseSnapToGrid() && UseFontSize() == other.UseFontSize() && UseWordWrap() == other.UseWordWrap() && object.Equals(ThemeInfo(), other.ThemeInfo()) && SuppressBlankPages() == other.SuppressBlankPages() && KerningEnabled() == other.KerningEnabled() && AutoSpaceDe() == other.AutoSpaceDe() && AutoSpaceDn() == other.AutoSpaceDn() && UseOpenType() == other.UseOpenType() && ForceLinks() == other.ForceLinks() && UseUnicodeStyles() == other.UseUnicodeStyles() && TrackRevisions() == other.TrackRevisions() && ForceBackCompat() == other.ForceBackCompat() && UsesFontMetrics() == other.UsesFontMetrics() && IsFlushed() == other.IsFlushed() && ShowTextBoundaries() == other.ShowTextBoundaries() && ReverseMargins() == other.ReverseMargins() && UseCustomTabs() == other.UseCustomTabs() && AllowSpaceOnLine() == other.AllowSpaceOnLine() && FootnoteStart() == other.FootnoteStart() && EndnoteStart() == other.EndnoteStart() && LayoutMode() == other.LayoutMode() && UseLegacyTableLayout() == other.UseLegacyTableLayout() && SuppressSpaceBefore() == other.SuppressSpaceBefore() && JustificationMode() == other.JustificationMode() && DocumentTitle() == other.DocumentTitle() && DocumentSubject() == other.DocumentSubject() && PropertyBag() == other.PropertyBag() && AllowTabOverflow() == other.AllowTabOverflow() && AllowSpaceAfter() == other.AllowSpaceAfter() && UseHangingPunctuation() == other.UseHangingPunctuation() && LoadFormat() == other.LoadFormat() && IgnoreShapeFlags() == other.IgnoreShapeFlags() && AdjustLineHeight() == other.AdjustLineHeight() && ContinuousBreaks() == other.ContinuousBreaks() && UseTableGrid() == other.UseTableGrid() && UseFrameLayout() == other.UseFrameLayout() && LineCountInterval() == other.LineCountInterval() && LineCountStart() == other.LineCountStart() && LineNumberDistance() == other.LineNumberDistance() && ExtendedPropertyBag() == other.ExtendedPropertyBag() && SplitPageBreaks() == other.SplitPageBreaks() && ForceGridBorders() == other.ForceGridBorders() && PrintEmptyPages() == other.PrintEmptyPages())
+        // Compares exactly the fields AppendHashFields hashes, cheapest first, and reads them
+        // directly instead of through the getters. Numbers, enums and ColorValue3 values lead
+        // because they can take many values and so tell instances apart sooner than flags.
+        if (compatibilityLevel != other.compatibilityLevel
+            || layoutMode != other.layoutMode
+            || footnoteStart != other.footnoteStart
+            || endnoteStart != other.endnoteStart
+            || multiplePages != other.multiplePages
+            || justificationMode != other.justificationMode
+            || loadFormat != other.loadFormat
+            || lineCountInterval != other.lineCountInterval
+            || lineCountStart != other.lineCountStart
+            || lineNumberDistance != other.lineNumberDistance
+            || propertyBag != other.propertyBag
+            || extendedPropertyBag != other.extendedPropertyBag)
         {
-            return ApplyTableBorders() == other.ApplyTableBorders();
+            return false;
         }
-        return false;
+        if (evenAndOddPages != other.evenAndOddPages
+            || titlePage != other.titlePage
+            || allowTextWrap != other.allowTextWrap
+            || mirrorMargins != other.mirrorMargins
+            || gutterAtTop != other.gutterAtTop
+            || autoHyphenate != other.autoHyphenate
+            || printBackground != other.printBackground
+            || printHidden != other.printHidden
+            || useSnapToGrid != other.useSnapToGrid
+            || useFontSize != other.useFontSize
+            || useWordWrap != other.useWordWrap
+            || suppressBlankPages != other.suppressBlankPages
+            || kerningEnabled != other.kerningEnabled
+            || autoSpaceDe != other.autoSpaceDe
+            || autoSpaceDn != other.autoSpaceDn
+            || useOpenType != other.useOpenType
+            || forceLinks != other.forceLinks
+            || useUnicodeStyles != other.useUnicodeStyles
+            || trackRevisions != other.trackRevisions
+            || forceBackCompat != other.forceBackCompat
+            || usesFontMetrics != other.usesFontMetrics
+            || isFlushed != other.isFlushed
+            || showTextBoundaries != other.showTextBoundaries
+            || reverseMargins != other.reverseMargins
+            || useCustomTabs != other.useCustomTabs
+            || allowSpaceOnLine != other.allowSpaceOnLine
+            || useLegacyTableLayout != other.useLegacyTableLayout
+            || suppressSpaceBefore != other.suppressSpaceBefore
+            || allowTabOverflow != other.allowTabOverflow
+            || allowSpaceAfter != other.allowSpaceAfter
+            || useHangingPunctuation != other.useHangingPunctuation
+            || ignoreShapeFlags != other.ignoreShapeFlags
+            || adjustLineHeight != other.adjustLineHeight
+            || continuousBreaks != other.continuousBreaks
+            || useTableGrid != other.useTableGrid
+            || useFrameLayout != other.useFrameLayout
+            || splitPageBreaks != other.splitPageBreaks
+            || forceGridBorders != other.forceGridBorders
+            || printEmptyPages != other.printEmptyPages
+            || applyTableBorders != other.applyTableBorders)
+        {
+            return false;
+        }
+        // The strings and the theme can cost far more than a field read, so they come last.
+        return documentTitle == other.documentTitle
+            && documentSubject == other.documentSubject
+            && object.Equals(themeInfo, other.themeInfo);
     }
 
     /// <summary>
     /// Feeds each field that Equals compares into the base hash builder. Enums and ColorValue3
     /// values go in as ints, while ThemeInfo and the two strings go through AddHash. A field added
     /// to Equals must be added here too, and the other way round, or equal instances could hash
-    /// differently.
+    /// differently. The order of the calls here need not follow the comparison order in Equals.
     /// </summary>
     protected override void AppendHashFields()
     {
         AddBoolHash(EvenAndOddPages());
         AddBoolHash(TitlePage());
         AddBoolHash(AllowTextWrap());
-        // Equals compares this int with int.Equals, which gives the same result as ==.
         AddIntHash(CompatibilityLevel());
         AddBoolHash(MirrorMargins());
         AddBoolHash(GutterAtTop());
@@ -953,7 +1011,7 @@
     }
 
     /// <summary>
-    /// Compared last in Equals, as the value returned once all other fields match.
+    /// The last flag compared in Equals, ahead of only the two strings and the theme.
     /// </summary>
     public bool ApplyTableBorders()
     {
